The host trusts every line it reads. A malformed `wait` such as `wait abc`, `wait -1` or a bare `wait 2 3` throws on the reader thread and brings the whole host down. `wait -0.001` puts the reader to sleep forever, so no later command is ever read. Answer words that are numbers or comma-joined names are accepted as values no prompt offers. A blank line is echoed as an unknown command. A bad API-level argument ends in an unhandled exception.

Each of these should get a plain message and leave the session usable.

The reader thread in Main checks `line.StartsWith("wait ")` on the raw line and then calls `Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line[5..])))`. Nothing around that call catches anything. The catch that turns errors into "Not possible now" lives in Run, which runs on the main thread. So any failure here is an unhandled exception on a background thread, and in .NET that ends the process.

Several inputs reach it. With `wait abc`, double.Parse throws FormatException. With `wait -1`, the parse gives -1 seconds, and Thread.Sleep refuses any negative timeout other than -1 ms, so it throws ArgumentOutOfRangeException. With `wait Infinity`, TimeSpan.FromSeconds overflows. With `wait 1e9`, the span is longer than Thread.Sleep accepts.

The quietest case is the worst. `wait -0.001` becomes exactly -1 ms, which Thread.Sleep reads as infinite. The reader thread then never returns, and every later line of input is lost without a word.

The answer commands have a subtler gap. `Enum.Parse<Answer>(w, true)` does not only match names. It also accepts a plain number, which becomes that underlying value whether or not a name carries it. It accepts names joined by commas too, whose values get OR-ed together. Because words are split on spaces, `allow,deny` is one word and parses. So `allow 7` or `allow,never` hands Device.Answer a value that no permission prompt ever offered, and nothing complains.

There are two smaller edges. A blank line is trimmed to the empty string and posted. Run echoes "> ", says "Unknown command." and reprints the screen, which is just noise for someone pressing Enter. At start-up, `int.Parse(args[0])` throws on a non-numeric argument and accepts zero or a negative number as an API level. The comment there documents the throw, but an unhandled exception is a poor way to say the argument is wrong.

For `wait`, I want the reader thread never to throw. I also want a rejected wait to be reported the same way as every other command. The obvious fix is a try/catch around the sleep that writes a message from the reader thread. But that would print on a second thread, interleaved with whatever the main loop is printing, and the screen would not be shown again afterwards.

So the reader trims and splits the line exactly as Run does. It sleeps only when the first word is `wait` and a new TryDelay accepts the rest. Otherwise it posts the command to Run as before. Run gets a `wait` case. Such a line only reaches Run when its number of seconds was missing, extra or unusable, so that case just prints what a wait needs. Because Run empties `shown`, the screen is printed again after that message, the same as after any command.

TryDelay requires exactly two words. It parses the second with double.TryParse in the current culture, as double.Parse does today, so any decimal separator that works now keeps working. It then checks that the value is finite, not negative, and not above a new MaxWaitSeconds. That limit is `int.MaxValue / 1000.0`, the largest span in milliseconds that Thread.Sleep takes. Thread.Sleep truncates TotalMilliseconds before its range check, so a value at the limit cannot round past it.

With these checks, `wait 2` still sleeps two seconds on the reader thread. `wait abc` now prints "> wait abc", then "Wait needs one number of seconds from 0 to 2147483.647." (with the current culture's separator), then the screen. `wait -0.001` gets the same message instead of a silent hang. One difference comes from trimming first: a line like "  wait 2" now waits. Today it fails the StartsWith check and ends up as Unknown command.

For the answers I am keeping Enum.Parse rather than matching names by hand. It already handles case-insensitive matching, and its ArgumentException for an unknown name keeps the message people see today. I only filter out what Enum.Parse should never be given. A new ParseAnswer refuses a word that does not start with a letter, or that contains anything but letters, digits and underscores. That covers numbers, signs and commas, and it throws ArgumentException so the existing catch prints "Not possible now: …" as for any bad word. `allow deny` keeps working exactly as before. `allow 7` now reports "'7' is not an answer; give allow, deny or never." instead of passing an undefined Answer along.

The reader drops blank lines with `continue`, so they are neither echoed nor followed by a reprint. I am updating the comment in Run that said blank lines fall to Unknown command. FirstOrDefault stays as a harmless guard.

For the API argument, Main now uses int.TryParse and also rejects values that are not positive. It writes the bad value and a usage line to standard error and exits with code 2. That happens before anything boots and before the ProcessExit handler that would print a screen is registered. Start itself is untouched, so callers that pass an API level directly get exactly what they get now.

Tests should drive the reader with `wait abc`, `wait -1`, `wait -0.001`, `wait 1 2` and a bare `wait`. Each should show the message and leave a later `back` still working. They should also check that `allow 1` and `allow,deny` are refused while `allow DENY` still answers, and that a blank line produces no output.

@@ -27,6 +27,11 @@
         static string shown = "";
 
         /// <summary>
+        /// The longest wait Thread.Sleep accepts, int.MaxValue milliseconds, in seconds.
+        /// </summary>
+        const double MaxWaitSeconds = int.MaxValue / 1000.0;
+
+        /// <summary>
         /// Reads the app folder from the assembly's AssemblyMetadata entry keyed AppDir; Single
         /// throws when that entry is missing or appears twice.
         /// </summary>
@@ -52,9 +57,17 @@
 
         public static void Main(string[] args)
         {
-            // With no argument the device runs API level 34; a non-numeric argument makes
-            // int.Parse throw before anything boots.
-            Start(args.Length > 0 ? int.Parse(args[0]) : 34);
+            // With no argument the device runs API level 34; an argument that is not a positive
+            // whole number is reported with the usage and the host exits before anything boots.
+            var api = 34;
+            if (args.Length > 0 && (!int.TryParse(args[0], out api) || api <= 0))
+            {
+                Console.Error.WriteLine($"Not an API level: {args[0]}");
+                Console.Error.WriteLine("Usage: host [api level]");
+                Environment.Exit(2);
+                return;
+            }
+            Start(api);
             Console.WriteLine("Commands: allow|deny|never (one a permission, or one for all), grant, back, launch (again), tap, press, pause, resume, wait <s>, quit");
             // Prints the final state on exit, including an exit through the quit command or the
             // end of input.
@@ -64,15 +77,25 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    if (line.StartsWith("wait "))
+                    var command = line.Trim();
+                    var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        // A blank line is no command: nothing is echoed and the screen is not
+                        // printed again.
+                        continue;
+                    }
+                    if (words[0] == "wait" && TryDelay(words, out var delay))
                     {
                         // Sleeps only the reader thread: later commands are held back while the
                         // main loop keeps running the work already queued.
-                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line[5..])));
+                        Thread.Sleep(delay);
                     }
                     else
                     {
-                        var command = line.Trim();
+                        // A wait without a usable number of seconds goes to Run like any other
+                        // command, which echoes it and says what is wrong instead of the reader
+                        // thread failing and taking the host down.
                         Device.Post(() => Run(command));
                     }
                 }
@@ -97,17 +120,17 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // An empty or blank line has no first word, gives null, and falls to Unknown
-                // command.
+                // The reader drops blank lines, so one never gets here; an empty line would have
+                // no first word, give null, and fall to Unknown command.
                 switch (words.FirstOrDefault())
                 {
                     case "allow" or "deny" or "never":
                         // Every word, the command included, is parsed case-insensitively; "allow
                         // deny" on a three-permission prompt allows the first and denies the other
-                        // two, since the last answer covers the rest. A bad word throws
-                        // ArgumentException, and answering with no open request throws
-                        // InvalidOperationException.
-                        Device.Answer(words.Select(w => Enum.Parse<Answer>(w, true)).ToArray());
+                        // two, since the last answer covers the rest. A bad word, a number or
+                        // comma-joined names included, throws ArgumentException, and answering with
+                        // no open request throws InvalidOperationException.
+                        Device.Answer(words.Select(ParseAnswer).ToArray());
                         break;
                     case "grant":
                         Device.AllFilesAccess = true;
@@ -142,6 +165,11 @@
                     case "quit":
                         Environment.Exit(0);
                         break;
+                    case "wait":
+                        // The reader thread sleeps through a wait it can read, so one that gets
+                        // here lacks a usable number of seconds.
+                        Console.WriteLine($"Wait needs one number of seconds from 0 to {MaxWaitSeconds}.");
+                        break;
                     default:
                         Console.WriteLine("Unknown command.");
                         break;
@@ -151,6 +179,34 @@
             {
                 Console.WriteLine("Not possible now: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the seconds of a wait command: exactly one number after the word, finite, not
+        /// negative and no longer than Thread.Sleep accepts.
+        /// </summary>
+        static bool TryDelay(string[] words, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (words.Length != 2 || !double.TryParse(words[1], out var seconds) || !double.IsFinite(seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+            {
+                return false;
+            }
+            delay = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one answer by name, in any case. Enum.Parse alone would also take a number or
+        /// names joined by commas and hand the device a value that no prompt offers.
+        /// </summary>
+        static Answer ParseAnswer(string word)
+        {
+            if (!char.IsLetter(word[0]) || !word.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException($"'{word}' is not an answer; give allow, deny or never.");
+            }
+            return Enum.Parse<Answer>(word, true);
         }
 
         /// <summary>
